When a gem is revived, the choice of how much to heal is tangled up with the healing itself: each of three nested branches applies its own heal. Make that logic flat, with the heal applied once and healAmount's meaning clear where it is set. Healing results must not change.

After the fallen and targetable flags are restored, the code chooses between three amounts: the missing hit points when healAmount is -1, a floored share of calculatedHitPoints when isPercent is true, and healAmount itself otherwise. Each choice makes its own call to _target.Heal, and the last two sit in an if nested inside an else. The branches differ only in the number they pass, so a reader has to compare three calls to see that the action is always the same. The meaning of -1 is explained only down there, while the public field that carries it as its default says nothing.

I want the branches to settle a number and a single Heal call to use it. A local that starts as healAmount covers the flat case without a branch of its own, leaving one condition for -1 and one for isPercent. A separate method would also work, but the calculation has one use here and is short enough to read in place. The explanation of -1 belongs beside healAmount, because whoever configures the effect meets it there; the rounding example stays with the calculation.

The order of the checks matters. With healAmount at -1 and isPercent true, the present code heals to full, so -1 must still be tested before the percentage. The local is an int, which fits FloorToInt and healAmount; the hit point stats are probably ints as well, since their difference goes to the same Heal method, but that is worth confirming at compile time.

Take a target with 80 calculated hit points and 30 current. The default -1 passes 50 to Heal, 25 as a percent passes 20, and a plain 25 passes 25, both now and afterwards. Callers set isPercent to true and healAmount to 60, which gives 48 on that target either way. A test should pin those amounts, plus -1 combined with isPercent, and check that Heal runs once per revive.

@@ -11,6 +11,7 @@
 public class ReviveGemItemEffect :ItemActionEffect
 {
 	public bool isPercent = false;
+	// -1 heals to full; otherwise hit points, or a percentage of max HP when isPercent is set.
 	public int healAmount = -1;
 	
 	private BattleCharacter _target;
@@ -60,22 +61,18 @@
 		_target.properties.isFallen = false;
 		_target.properties.isTargetable = true;
 
-		// -1 heals to full; as a percent, healAmount 25 on 80 max HP gives floor(20.0) = 20.
+		// As a percent, healAmount 25 on 80 max HP gives floor(20.0) = 20.
+		int amount = healAmount;
 		if(healAmount == -1)
 		{
-			_target.Heal(_target.stats.calculatedHitPoints - _target.stats.hitPoints);
+			amount = _target.stats.calculatedHitPoints - _target.stats.hitPoints;
 		}
-		else
+		else if(isPercent)
 		{
-			if(isPercent)
-			{
-				_target.Heal(Mathf.FloorToInt(_target.stats.calculatedHitPoints * (healAmount / 100.0f)));
-			}
-			else
-			{
-				_target.Heal(healAmount);
-			}
+			amount = Mathf.FloorToInt(_target.stats.calculatedHitPoints * (healAmount / 100.0f));
 		}
+
+		_target.Heal(amount);
 
 		_target.animator.Play("healed", false, true, false);
 		AEAnimationTk2d anim = _target.animator.currentAnim;
